A calculated field always reports the representative database type of its data kind, whatever its expression really yields. A kind can stand for several database types, so code that relies on the reported type can be told the wrong one. Whoever creates the field should be able to declare its database type, optionally. Declaring a type converts nothing.

A precomputed column of a different type must not stand in for such a field, and the debug name should mention a declared type. Fields created without a declaration, or with the representative type, must keep their current settings hash.

DatabaseType on a calculated field is purely a function of DataKind: it returns DataKind.RepresentativeDatabaseType() and nothing else. The word representative already says that one type is picked on behalf of a kind that probably covers several. For a field whose expression yields one of the other types, the answer is a guess, and the constructor offers no way to correct it. The resolver, the dto, two flags and the table go in, and none of them is used to set a database type.

This matters because the type is not decorative. The query construction code passes field.DatabaseType and field.DataKind together to a validity check before it uses a field. That check only has a point if the type describes the actual value. With the present property the calculated field always hands over the default for its kind.

I want the creator of the field to supply the type, because that is the party who can know it. Deriving it from the expression would be nicer in principle, but ToAst only turns the expression into an IExpression through a resolver, and nothing around it offers a result type. Reading it from CalculatedFieldDto would mean changing a serialized contract, which is too much for this need. An optional last constructor argument is the smallest opening. The existing construction in the field factory passes five arguments, as do its peers in all probability, so those calls keep compiling and mean what they mean today.

I keep the declared type in a nullable field and let the property fall back with ??, instead of computing the final type in the constructor. Today RepresentativeDatabaseType() runs only when someone reads DatabaseType. If it rejects some kind, which I would have to check, an eager call would make construction fail where it currently succeeds. With the fallback in the property, a field without a declaration behaves exactly as before, including when the work happens.

The settings hash needs care. It is computed from the data kind and the serialized expression, and its comment says that equal hashes let a precomputed column stand in. The query code indeed picks a precalculated field by comparing SettingsHash. Once two fields can share kind and expression but declare different types, that promise is too broad: a column of one type could replace a field that announces another. So a declared type has to take part in the hash.

It must not take part unconditionally, though. Hashes of precomputed columns probably outlive a single run, so a field without a declaration has to feed exactly the same text to SHA256. Take a kind that prints as K and an expression that serializes to E. Today the input is K:E for every such field. Afterwards it is still K:E without a declaration, and K:E:T when a differing type serializing to T is declared. Declaring the representative type explicitly says nothing new, so I compare against it first and leave K:E alone in that case; otherwise two equivalent fields would stop sharing a column. I serialize the type with JsonConvert, as the expression already is, so that the text does not depend on whether ColumnDataType has a useful ToString.

DebugName gets the declared type too, because two fields that differ only in type otherwise give no hint of why one misses a precomputed column. For a field with id Margin on a table whose Fqn is Cases, the name is Cases.Margin (CalculatedField) today and stays so without a declaration. With a declared type that prints as T it becomes Cases.Margin (CalculatedField as T). Here I show any declared type, even the representative one, since the name reports what was said about the field, not what it hashes to.

ToAst stays as it is. The declaration states what the expression already yields; it is not a request for a cast. Adding a conversion would alter generated queries and could hide a wrong declaration, so I put that limit in the documentation of both the constructor and ToAst. I also do not reject a type that does not suit the kind: the query side has its own check for that pair, and a second rule here could drift from it.

Tests should pin down four things. A field built with five arguments reports the representative type and keeps its hash and debug name. A field declaring a different type reports that type and has a different hash from its undeclared twin. Declaring the representative type gives the same hash as declaring none. Two fields with the same kind, expression and declared type share a hash even when their ids differ.

@@ -13,12 +13,21 @@
 /// <summary>
 /// A field of a table whose value an expression computes. The expression is resolved on first use,
 /// so it may refer to fields added to the app after this one. Fields are equal when their ids are.
+/// The database type is the representative one of the data kind, unless another is declared on
+/// construction.
 /// </summary>
 public record CalculatedField : IField
 {
     private readonly Lazy<ExpressionNode> _expression;
+    private readonly ColumnDataType? _databaseType;
 
-    public CalculatedField(IAppObjectResolver resolver, CalculatedFieldDto field, bool exists, bool isRestricted, Table table)
+    /// <summary>
+    /// Creates the field. Pass <paramref name="databaseType"/> when the expression is known to yield
+    /// another type than the representative one of the data kind. It only describes the values of the
+    /// expression, it does not convert them. Whether it suits the data kind is not checked here.
+    /// </summary>
+    public CalculatedField(IAppObjectResolver resolver, CalculatedFieldDto field, bool exists, bool isRestricted, Table table,
+        ColumnDataType? databaseType = null)
     {
         Id = field.Id;
         Display = field.Display ?? field.Id.Value;
@@ -27,8 +36,15 @@
         IsRestricted = isRestricted;
         Table = table;
         _expression = new Lazy<ExpressionNode>(() => field.Expression.ToModel(resolver));
-        // Same kind and expression give the same hash, so a precomputed column can stand in.
+        _databaseType = databaseType;
+        // Same kind, expression and database type give the same hash, so a precomputed column can stand in.
         var settings = $"{field.DataKind}:{JsonConvert.SerializeObject(field.Expression)}";
+        // The representative type is implied by the kind. Leaving it out keeps the hash equal to that
+        // of a field without a declared type.
+        if (databaseType is { } declaredType && !declaredType.Equals(DataKind.RepresentativeDatabaseType()))
+        {
+            settings += $":{JsonConvert.SerializeObject(declaredType)}";
+        }
         SettingsHash = new Hash(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(settings))));
     }
 
@@ -40,15 +56,26 @@
     public bool IsUserConfiguredPrimaryKey => false;
     public Table Table { get; }
     public ExpressionNode Expression => _expression.Value;
+
+    /// <summary>
+    /// Identifies what this field computes: its data kind, its expression and, when it differs from
+    /// the representative type of the kind, its declared database type.
+    /// </summary>
     public Hash SettingsHash { get; }
 
     /// <summary>The name of the column a materialized copy of this field takes.</summary>
     public string Column => Id.Value;
 
-    public ColumnDataType DatabaseType => DataKind.RepresentativeDatabaseType();
+    /// <summary>The declared database type, or the representative one of the data kind without it.</summary>
+    public ColumnDataType DatabaseType => _databaseType ?? DataKind.RepresentativeDatabaseType();
 
-    public string DebugName => $"{Table.Fqn}.{Column} ({nameof(CalculatedField)})";
+    public string DebugName => _databaseType is null
+        ? $"{Table.Fqn}.{Column} ({nameof(CalculatedField)})"
+        : $"{Table.Fqn}.{Column} ({nameof(CalculatedField)} as {_databaseType})";
 
+    /// <summary>
+    /// Builds the expression that computes this field. A declared database type adds no cast to it.
+    /// </summary>
     public IExpression ToAst(IAstExpressionResolver resolver)
         => Services.Query.Construction.DataQueryBuilderUtils.ToNonBooleanExpression(Expression, resolver);
 
